The detail panel builds the path to a model image and loads it into the preview in two separate places: once when the panel is cleared, and once when a grid row is selected. Each place repeats the folder lookup and the bitmap loading, and the rule that an empty image name falls back to the default image exists in only one of them. One shared routine for showing a stored model image would stop these copies drifting apart.

Right now cleanDetail resolves Common.Global.IMAGE_DEFAULT through GetDestinationPath with Common.Global.PATH_IMAGE_MODEL and assigns a new BitmapImage built from that Uri to vImage.Source. The row-selection handler does the same work. It declares a `_path` string and fills it with either the row's vImage or IMAGE_DEFAULT, depending on whether `row.vImage != string.Empty`, then builds the same BitmapImage. The folder constant, the Uri and the bitmap construction all appear twice. The fallback choice is written inline in only one of them. Anyone changing how a stored image is shown, for example to change the folder or how the bitmap loads, has to find both places.

I plan a small private method placed just after cleanDetail that takes an image name, swaps an empty name for IMAGE_DEFAULT, resolves it in the model image folder and sets vImage.Source. cleanDetail calls it with IMAGE_DEFAULT, and the selection handler calls it with row.vImage. The local `_path` and the if/else in the handler go away. The capture handler also sets vImage.Source, but it previews a file from wherever the user picked it, not from the model image folder, so it does not fit this routine and stays as it is. I also considered folding the fallback into GetDestinationPath. It is a static path builder, though, and save relies on passing it an empty filename to get the folder path, so a fallback there would break the folder check in save.

The fallback has to keep exactly the test the handler uses now, a comparison against string.Empty. Switching to IsNullOrEmpty would quietly change what happens for a record whose vImage is null. Today such a record goes down the non-default branch, and GetDestinationPath concatenates the null into a path that ends in the folder's backslash. Keeping the plain comparison means null still follows that same branch, so nothing observable changes. The comments that describe the default image in both places stay true and move alongside the calls.

Take an executable in C:\App and an image folder X. Selecting a row whose vImage is "a.png" currently sets `_path` to C:\App\X\a.png and loads that file. With the helper, the name is not empty, so it resolves to the same C:\App\X\a.png. A row with vImage "" currently takes the else branch and loads the IMAGE_DEFAULT file under C:\App\X. The helper replaces "" with IMAGE_DEFAULT and loads the same file. cleanDetail passes IMAGE_DEFAULT directly and gets the same path it builds today.

Nothing outside these two spots depends on the removed local, and the new method is private, so no public member of the control changes. A test should check three things. Clearing the panel shows the default image. Selecting a row with an empty vImage shows the default image. Selecting a row with a named image shows that file from the model folder. The resulting vImage.Source Uri should be identical to what it is today in all three cases.

@@ -135,8 +135,17 @@
             dtLastUpdate.Text = string.Empty;
             vError.Text = string.Empty;
             // Shows the default image from the model image folder until a row or file is chosen.
-            string name_image = GetDestinationPath(Common.Global.IMAGE_DEFAULT, Common.Global.PATH_IMAGE_MODEL);
-            vImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(name_image));
+            showModelImage(Common.Global.IMAGE_DEFAULT);
+        }
+        /// <summary>
+        /// Shows an image stored in the model image folder in the detail panel; an empty name
+        /// shows the default image instead.
+        /// </summary>
+        private void showModelImage(string name)
+        {
+            if (name == string.Empty) name = Common.Global.IMAGE_DEFAULT;
+            string _path = GetDestinationPath(name, Common.Global.PATH_IMAGE_MODEL);
+            vImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(_path));
         }
         public void refreshAdd()
         {
@@ -293,10 +302,8 @@
                         pathImage = null;
                         idUserCreation_old = row.idUserCreation;
                         idUserLastUpdate_old = row.idUserLastUpdate;
-                        string _path = string.Empty;
                         // Records with an empty image name show the default image.
-                        if (row.vImage != string.Empty) _path = GetDestinationPath(row.vImage, Common.Global.PATH_IMAGE_MODEL); else _path = GetDestinationPath(Common.Global.IMAGE_DEFAULT, Common.Global.PATH_IMAGE_MODEL);
-                        vImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(_path));
+                        showModelImage(row.vImage);
                     }
                 }
                 // The panel and Delete button appear only when the row matched a full record.
